Incoming DMX packets carry a sequence number, but we ignore it. If the network swaps two packets, the older levels overwrite the newer ones and lights flicker back. Drop packets that arrive late within their stream, while senders that do not number their packets keep working.

When a DMX packet arrives, its sender, count, data, priority and sync flag go to `OnDMX` on the matching input universe. The sequence number is not among those arguments, so the universe has no way to tell that a packet was overtaken on the way. UDP may reorder packets. If a sender emits 10, 11 and 12 and they arrive as 10, 12, 11, the levels of 11 are handed over last and stand until the next packet.

The check belongs just before `OnDMX`, where the decoded packet, the sender and the port address are all at hand. Passing the sequence into `OnDMX` would change a signature that other code probably uses too. I keep the last accepted number per sender, port address and physical port, because each of these can be a separate stream with its own counter, and one shared counter would make healthy streams reject each other. Only packets for a universe that exists reach the check, so unmatched addresses leave no entries behind.

The comparison has to survive the wrap from 255 to 1, so I take the difference as a signed byte. After 12, an 11 gives -1 and is dropped. After 255, a 1 gives 2 and is accepted. After 1, a delayed 255 gives -2 and is dropped. A sequence of 0 means the sender does not number its packets, so it always passes and leaves the stored number alone. A repeated number gives 0 and also passes, which keeps a sender with a constant number working.

A sender that restarts could look late for a long time, so only differences from -1 to -19 count as late. A restart from 100 to 1 gives -99 and is taken at once, and a restart from 100 to 95 loses five packets before it catches up. Tests should pin the swapped pair, both directions across the wrap, the zero and repeated numbers, the -19 and -20 boundary, and two senders on one address. The store is a plain dictionary, on the assumption that packets are parsed one at a time. The single receive handler that calls `ParsePacket` suggests so, but it still has to be checked.

@@ -5,9 +5,10 @@
  * address. A sync turns on sync mode and tells every node. An address packet reprograms a node and
  * re-announces. A trigger with a matching OEM code is queued under triggerLock. SendPollReply and
  * SendDMX build packets from each node's current net, subnet and universes and pass them to Send.
- * Sync mode lapses once 4 seconds pass without an ArtSync.
+ * Sync mode lapses once 4 seconds pass without an ArtSync. DMX data that arrives late is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -263,7 +264,9 @@
 						// Data comes in with priority 100. The last argument is 1 while sync mode
 						// is on and 0 otherwise, which lets the input universe hold data until an
 						// ArtSync.
-						uni?.OnDMX(from, count, data, 100, syncMode ? 1 : 0);
+						// A packet overtaken by a newer one would bring old levels back.
+						if (uni != null && !IsLate(from, address, dmx))
+							uni.OnDMX(from, count, data, 100, syncMode ? 1 : 0);
 						break;
 					}
 				case AN.Opcodes.Sync:
@@ -306,6 +309,28 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>The last accepted sequence number per sender, port address and physical port.</summary>
+		readonly Dictionary<Tuple<IPAddress, int, byte>, byte> lastSequence = new Dictionary<Tuple<IPAddress, int, byte>, byte>();
+
+		/// <summary>
+		/// Whether a newer packet of the same stream came first. Sequence 0 means unnumbered and
+		/// is never late; 20 or more steps back is taken as a restarted sender.
+		/// </summary>
+		bool IsLate(IPAddress from, int address, AN.PkDmx dmx)
+		{
+			if (dmx.sequence == 0) return false;
+			var stream = Tuple.Create(from, address, dmx.physical);
+			byte last;
+			if (lastSequence.TryGetValue(stream, out last))
+			{
+				// The signed byte difference carries over the wrap: 255 to 1 gives 2.
+				int ahead = unchecked((sbyte)(dmx.sequence - last));
+				if (ahead < 0 && ahead > -20) return true;
+			}
+			lastSequence[stream] = dmx.sequence;
+			return false;
 		}
 
 		/// <summary>The input universe at a 15-bit port address (net, subnet, universe), as the nodes are addressed now.</summary>
